The visit bar's buttons do not cope with quick repeated taps. Tapping like or add-friend again before the server answers sends the same request again, tapping previous or next while the neighbour is still being fetched asks for that neighbour again, and tapping the armament button mid-animation starts the opposite clip at once.

A tap that arrives while that button's last action is still running should do nothing, as the enter button already behaves. A lost server answer must not leave a button dead: it should work again after five seconds at most. Single taps behave as today.

The visit bar already has one button that knows how to wait. The comment at the top of the class says that the loading flag and the mask are cleared only at the end of the load coroutine, and that OnEnter ignores taps until then. The other buttons that start something lasting have no such rule, and that is the gap I want to close.

OnLike is the clearest case. Its condition asks whether the player is already liked and whether the player is the system friend. The liked mark is set by OnLikeSuccess, so it changes only when the answer comes back. Between the tap and the answer the condition still holds, and each further tap builds another like command. With taps at 0 and 0.2 seconds and an answer at 0.5 seconds, the present lines let both taps through. With the new condition the second tap finds the wait running and starts no command.

OnAdd has even less protection: it builds a new add-friend command on every call without asking anything first. The comment in AddFriendFail says that an already-sent request counts as success and shows the same tip, so a double tap probably ends with the same notice twice. Ignoring the second tap while the first is unanswered removes that noise at the source. Once the answer has arrived a new tap is sent as before, and I leave that alone, because asking again later is a deliberate act.

Previous and next behave a little differently. Both work out the index from the player currently held by FriendManager, then call FetchFriendData. The fetch is probably asynchronous, so until it lands the current player is still the old one. With five friends and the current one at index 4, next computes 5, wraps to 0 and fetches entry 0. A second quick tap starts from index 4 again and fetches entry 0 a second time. It does not move two places; it only repeats the work. Under the new lines the first tap still fetches entry 0 and the second returns early.

The armament button is local, yet it has the same fault. OnExtend flips isExtended_ as soon as it plays a clip, so a tap halfway through the extend clip starts the shrink clip straight away, and the panel probably jumps. The code looks as though it meant to wait: it calls DelayRefresh with the clip. But the result of that call is thrown away, and since DelayRefresh is a coroutine body that yields, nothing runs unless it is handed to StartCoroutine. The wait therefore never happens.

All four cases need the same small thing: a span during which a tap is ignored, which either runs out or is ended early. I put that in a private nested class holding one time value, and give each button its own instance. Separate instances matter, because a pending like should not stop the visitor from opening the armament panel or moving to the next friend.

Plain boolean flags would be shorter, but they rest on the answer always arriving. If the connection drops and neither callback fires, a flag stays set and the button is dead for as long as this bar lives. Whether SocketNetCommand reports a timeout through its failure callback still has to be checked, and I would rather not depend on it. With an end time, the worst case is that the button accepts taps again after five seconds. That is long enough for an ordinary answer and short enough that a person who tries again is served.

Expiry allows one overlap that is worth thinking through. Suppose a like goes unanswered for six seconds, the visitor taps again at six, and the first answer arrives at seven. That answer ends the wait that belongs to the second request, so a third tap could get through if the answer was a failure. If it was a success, the liked mark blocks any further request anyway. This is no worse than today and does not justify numbering the requests.

The wait has to begin before the command is sent, not after. If the failure callback ever ran inside the send call, starting the wait afterwards would leave it running with no answer left to end it. So OnAdd starts it straight after the check, and OnLike starts it at the top of the branch that sends. Both success and failure callbacks end it as their first step. AddFriendFail can hand over to AddFriendSuccess, in which case the wait is ended twice, which is harmless.

For the step buttons there is no callback here to end the wait. Instead I remember the id of the player the step started from, and the block counts only while that same player is still current. As soon as FriendManager holds somebody else, the buttons work again, even if five seconds have not passed. The bar is probably rebuilt for each visited player, which gives fresh instances anyway, but the id check means that I do not rely on it. The two directions share one wait, since a previous tap during a next fetch would race it for the same result.

OnLast and OnNext are the same body apart from the direction and the wrap, so adding the check to both would mean keeping it in step by hand. I move the body into one private method that takes an offset of minus one or one. The wrap rules stay exact: below zero goes to count minus one, and equal to count goes to zero. An id that is not in the list still returns before anything is fetched, and it must also return before the wait begins, otherwise a step that did nothing would block a later valid one.

For the armament panel I considered asking the animation component whether it is playing. A clip whose wrap mode clamps forever keeps reporting that it plays, which would lock the panel after the first tap, so I use the clip's own length as the span. That assumes the clips play at normal speed, which should be confirmed on the prefab. With a clip of 0.4 seconds, a tap at 0.2 currently starts the opposite clip; in future it is ignored, and a tap at 0.5 shrinks the panel as expected. The discarded DelayRefresh calls go, because the block now does the waiting they seemed meant for. The method itself stays defined in case something else starts it.

I use Time.realtimeSinceStartup for the clock, because a server answer does not slow down when the game's time scale changes. For the animation the two clocks agree at normal scale. The system friend's path through SocialManager in OnLike sits outside the branch I touch, so taps there go on as they do now. Scene code creates a FriendPeepUIPanel object with FriendPlayerInfoController attached by type, and the public handlers keep their names and signatures, so that setup and any button bindings keep working.

A test should pin down several things. Two likes before an answer produce one command, and a like after a failed answer produces another. An add-friend tap is accepted again once five seconds pass without an answer. Stepping from index 0 backwards and from the last index forwards still wraps, a repeated step from the same player fetches once, and a step after the current player changes goes through at once. For the armament panel, a tap within the clip length leaves isExtended_ unchanged, and the next tap after it plays the opposite clip.

@@ -5,7 +5,9 @@
  * every frame. Buttons send like and add-friend socket commands, move to the previous or next
  * friend with wrap-around, and switch between the deck and ship-inside sub-scenes. A switch sets
  * HTSceneManager's loading flag and shows a mask layer; both are cleared only at the end of the
- * load coroutine, so OnEnter ignores taps meanwhile.
+ * load coroutine, so OnEnter ignores taps meanwhile. The like, add-friend, previous/next and
+ * armament buttons likewise ignore taps while their own last action is still running; a wait for
+ * the server ends by itself after ANSWER_WAIT_SECONDS.
  */
 using UnityEngine;
 using System;
@@ -85,6 +87,43 @@
   /// Mask shown during a sub-scene load and ended by the load coroutine.
   /// </summary>
   private LoadingMaskLayerController waitLayer_;
+
+  /// <summary>
+  /// Longest time a button waits for the server. After that it can be tapped again, so a lost
+  /// answer does not leave it dead.
+  /// </summary>
+  private const float ANSWER_WAIT_SECONDS = 5f;
+
+  /// <summary>
+  /// A span during which taps on one button are ignored. It runs out by itself or is ended early.
+  /// </summary>
+  private class TapBlock {
+    private float until_ = 0f;
+
+    public bool IsActive() {
+      // Real time is used, since answers do not depend on the game's time scale.
+      return Time.realtimeSinceStartup < until_;
+    }
+
+    public void Begin(float seconds) {
+      until_ = Time.realtimeSinceStartup + seconds;
+    }
+
+    public void End() {
+      until_ = 0f;
+    }
+  }
+
+  // One block per action, so that waiting for one does not hold back the others.
+  private TapBlock addBlock_ = new TapBlock();
+  private TapBlock likeBlock_ = new TapBlock();
+  private TapBlock stepBlock_ = new TapBlock();
+  private TapBlock armamentBlock_ = new TapBlock();
+
+  /// <summary>
+  /// Id of the player from whom the last previous/next step started.
+  /// </summary>
+  private string stepFromId_;
 
   public void Start() {
     // entity_ must be set before Show and Update, since both read it.
@@ -224,6 +263,12 @@
   }
 
   public void OnAdd() {
+    // Ignored while an earlier request is unanswered, so a double tap sends only one.
+    if (addBlock_.IsActive()) {
+      return;
+    }
+    addBlock_.Begin(ANSWER_WAIT_SECONDS);
+
     SocketNetCommand command = new SocketNetCommand(this,
                                                     NetProtocol.ON_ADD_FRIEND,
                                                     AddFriendSuccess,
@@ -234,11 +279,13 @@
   }
 
   private void AddFriendSuccess(JsonValue jsonData) {
+    addBlock_.End();
     WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_add_notify"),
                                            FriendManager.GetInstance().GetFriendPlayerInfo().GetUserName()));
   }
   
   private void AddFriendFail(JsonValue jsonData) {
+    addBlock_.End();
     int status = NetUtility.GetStatusCode(jsonData);
     // An already-sent request counts as success and shows the same tip. The other handled statuses
     // each get their own tip, and unlisted statuses are ignored.
@@ -264,17 +311,16 @@
   }
 
   public void OnExtend() {
+    // Ignored until the running clip has had time to finish, so the panel does not jump.
+    if (armamentBlock_.IsActive()) {
+      return;
+    }
+
     // Plays the clip opposite to the current state and flips the flag.
-    if (isExtended_) {
-      armamentExtendObj.animation.Play(shrinkAnimation.name);
-      isExtended_ = false;
-      DelayRefresh(shrinkAnimation);
-    }
-    else {
-      armamentExtendObj.animation.Play(extendAnimation.name);
-      isExtended_ = true;
-      DelayRefresh(extendAnimation);
-    }
+    AnimationClip clip = isExtended_ ? shrinkAnimation : extendAnimation;
+    armamentExtendObj.animation.Play(clip.name);
+    isExtended_ = !isExtended_;
+    armamentBlock_.Begin(clip.length);
   }
 
   public void OnLogo(GameObject target) {
@@ -288,30 +334,43 @@
   }
 
   public void OnLast() {
-    FriendPlayerInfo current = FriendManager.GetInstance().GetFriendPlayerInfo();
+    StepFriend(-1);
+  }
+
+  public void OnNext() {
+    StepFriend(1);
+  }
+
+  /// <summary>
+  /// Fetches the neighbour of the current player; offset is -1 for the previous and 1 for the next.
+  /// </summary>
+  private void StepFriend(int offset) {
+    string currentId = FriendManager.GetInstance().GetFriendPlayerInfo().GetUserId();
+    // Until the fetched player replaces the current one, another step would start from the same
+    // place, so it is ignored. Once the player has changed, the old block no longer counts.
+    if (stepBlock_.IsActive() && stepFromId_ == currentId) {
+      return;
+    }
+
     // An id that is not in the list gives a negative index, and nothing happens.
-    int index = FriendManager.GetInstance().GetIndex(current.GetUserId());
+    int index = FriendManager.GetInstance().GetIndex(currentId);
     if (index < 0) {
       return;
     }
 
-    index--;
-    // Stepping before the first entry wraps to the last, so index 0 becomes count - 1.
-    index = (index < 0) ? FriendManager.GetInstance().GetFriendsCount() - 1: index;
-    string fid = FriendManager.GetInstance().GetFriendInfoId(index);
-    FriendManager.GetInstance().FetchFriendData(fid);
-  }
-
-  public void OnNext() {
-    FriendPlayerInfo current = FriendManager.GetInstance().GetFriendPlayerInfo();
-    int index = FriendManager.GetInstance().GetIndex(current.GetUserId());
+    index += offset;
+    int count = FriendManager.GetInstance().GetFriendsCount();
+    // Stepping before the first entry wraps to the last, so index 0 becomes count - 1. Stepping
+    // past the last entry wraps to 0; with 5 friends, index 4 goes to 5 and then to 0.
     if (index < 0) {
-      return;
-    }
-    
-    index++;
-    // Stepping past the last entry wraps to 0; with 5 friends, index 4 goes to 5 and then to 0.
-    index = (index == FriendManager.GetInstance().GetFriendsCount()) ? 0 : index;
+      index = count - 1;
+    }
+    else if (index == count) {
+      index = 0;
+    }
+
+    stepFromId_ = currentId;
+    stepBlock_.Begin(ANSWER_WAIT_SECONDS);
     string fid = FriendManager.GetInstance().GetFriendInfoId(index);
     FriendManager.GetInstance().FetchFriendData(fid);
   }
@@ -323,8 +382,10 @@
 
   public void OnLike() {
     FriendPlayerInfo friendPlayerInfo = FriendManager.GetInstance().GetFriendPlayerInfo();
-    // The like request is sent only while not yet liked and never for the system friend.
-    if (!friendPlayerInfo.IsLiked() && friendPlayerInfo.GetUserId() != GlobalConfigManager.SystemFriendGpId.ToString()) {
+    // The like request is sent only while not yet liked, never for the system friend, and not again
+    // while an earlier one is unanswered.
+    if (!friendPlayerInfo.IsLiked() && !likeBlock_.IsActive() && friendPlayerInfo.GetUserId() != GlobalConfigManager.SystemFriendGpId.ToString()) {
+      likeBlock_.Begin(ANSWER_WAIT_SECONDS);
       SocketNetCommand command = new SocketNetCommand(this,
                                                       NetProtocol.ON_FRIEND_SOCIAL_LIKE,
                                                       OnLikeSuccess,
@@ -341,6 +402,7 @@
   }
 
   private void OnLikeSuccess(JsonValue likeJson) {
+    likeBlock_.End();
     FriendManager.GetInstance().GetFriendPlayerInfo().SetLiked(true);
     FriendManager.GetInstance().GetFriendPlayerInfo().SetLikeCount(likeJson.Get("praiseCount").GetInt());
     // The server's praiseCount replaces the local count. The hand grows to 1.3 scale over 0.5 s,
@@ -349,6 +411,7 @@
   }
   
   private void OnLikeFail(JsonValue likeJson) {
+    likeBlock_.End();
     int status = NetUtility.GetStatusCode(likeJson);
     // Only status 2705 produces a tip; other failures are silent.
     if (status == 2705) {
